Every receiver of a sensor register or unregister request has to pull the requested rate and interrupt mode out of the intent by hand. It then has to cast the raw numbers to the rate and interrupt enums, and it has to guess what to do when an extra is missing or holds a value those enums do not define. The rate enum's comments give each rate's approximate events per second, but no code exposes those figures. I want one shared, documented way to read both extras safely, falling back to sane defaults, and a way to get each rate's nominal frequency.

Today this class only declares protocol constants. It holds the action strings and extra keys in `Intents`, a single error code, and three enums: `SensorAccuracy`, `SensorRates` and `InterruptMode`. The doc comments on `ExtraSensorRequestedRate` and `ExtraSensorInterruptMode` say these extras are set on incoming register and unregister requests. Nothing says what type the values have, and nothing turns them into the enums declared a few lines further down. Every handler of those intents therefore repeats the same lookup and cast, and a plain cast in C# accepts any integer. A request carrying a rate of 0 or 7 would quietly become a `SensorRates` value that no case of any switch handles.

The enum itself already encodes the valid range. `Fastest` is 1 and `DelayUi` is 4, and the summary notes that values start at 1 and rise as the rate slows. So the range check can be written against those two members, not against magic numbers, and it stays correct as long as the enum keeps that ordering.

I want three static helpers on `Sensor` itself, next to the enums. `GetRequestedRate(Intent, SensorRates defaultRate = SensorRates.Normal)` returns the default when the extra is absent, which it checks with `HasExtra`. It also returns the default when the stored int falls outside `Fastest`..`DelayUi`, and otherwise it casts. `GetInterruptMode(Intent)` maps 1 to `Enabled` and everything else, including an absent extra, to `Diabled`. `GetApproximateFrequency(SensorRates)` returns the nominal events per second that the enum comments already give: 100, 50, 10 and 5, with 0 for anything undefined.

I put these on `Sensor` and not in a separate extension class, because C# only allows extension methods in a top-level static class and the enums here are nested inside `Sensor`. A static method on the enclosing class keeps the call sites short, as in `Sensor.GetRequestedRate(intent)`, and keeps everything protocol-related in one place. I also considered `Enum.IsDefined` for the rate check. A bounds check against the first and last members is cheaper and says what the summary promises about the ordering. `Intent` comes from `Android.Content`, which the file already imports, so no new using is needed.

The default for the rate is `Normal` because it is the middle, general-purpose rate, and the comment calls it normal. Callers that prefer another fallback can pass one. For the interrupt mode, falling back to `Diabled` is the conservative choice. The comment on the extra says that in polling mode the accessory asks for the sensor state itself, so treating an unknown value as polling never makes the extension push events the accessory did not ask for. I read both extras as ints. The enums are int-backed, so that is probably how the host writes them, but it still has to be checked against the sending side. `GetIntExtra` returns the supplied default if the stored extra has another type, and both helpers then fall back cleanly.

Some examples. With the present code, an intent with `requested_rate` set to 2 yields whatever the handler makes of it, usually `(SensorRates)2`, which is `Game`. The same intent with 7 yields `(SensorRates)7`, which has no name. Under the new helpers, 2 still gives `Game`, but 7 gives `Normal`, 0 gives `Normal`, and an intent without the extra gives `Normal` or the caller's chosen default. For the interrupt mode, 1 gives `Enabled`, while 0, 5 or a missing extra give `Diabled`. `GetApproximateFrequency(SensorRates.Game)` gives 50, and a cast value such as `(SensorRates)9` gives 0.

Nothing existing changes. The constant names and values, the enum members and their values, and the `NotAllowd` field all stay as they are, so current callers compile and behave the same. I do extend the doc comments on the two extras to state that each holds an int matching one of the enum values. I also mention the frequency helper in the `SensorRates` summary, so readers of the constants find the helpers.

A test should pin the boundaries: 1 and 4 map to `Fastest` and `DelayUi`, and 0 and 5 fall back. It should check that a missing extra returns the supplied default rather than `Normal` when one is passed. It should check that only 1 produces `Enabled`. Finally, each named rate should map to its documented frequency, and an undefined value should give 0.

@@ -54,6 +54,7 @@
 		 * Set on incoming register request and unregister requests.
 		 * Inject sensor event to android core platform or send it over socket stream
 		 * according to negotiateion between this extension and the smart accessory
+		 * The value is an int matching one of the SensorRates values, see GetRequestedRate.
 		 */
 		public static readonly string ExtraSensorRequestedRate = "requested_rate";
 
@@ -62,6 +63,7 @@
 		 * Set on incoming register request and unregister requests according to the smart accessory capabilities
 		 * Smart accessory decides wether to poll sensor states or setup interrupt for sensor state,
 		 * in case of polling, the smart accessory will send sensor event request when sensore state is needed
+		 * The value is an int matching one of the InterruptMode values, see GetInterruptMode.
 		 */
 		public static readonly string ExtraSensorInterruptMode = "interrupt_mode";
 		
@@ -97,6 +99,7 @@
 
     /// <summary>
     /// Values start at 1 and rise as the rate slows.
+    /// GetApproximateFrequency gives the nominal events per second of each rate.
     /// </summary>
     public enum SensorRates
     {
@@ -119,5 +122,48 @@
         Diabled,
         Enabled
     }
+
+    /// <summary>
+    /// Reads the requested rate from an incoming register or unregister intent.
+    /// Returns defaultRate if the extra is missing or holds a value outside SensorRates.
+    /// </summary>
+    public static SensorRates GetRequestedRate(Intent intent, SensorRates defaultRate = SensorRates.Normal)
+    {
+        if (!intent.HasExtra(Intents.ExtraSensorRequestedRate))
+        {
+            return defaultRate;
+        }
+        int value = intent.GetIntExtra(Intents.ExtraSensorRequestedRate, (int)defaultRate);
+        if (value < (int)SensorRates.Fastest || value > (int)SensorRates.DelayUi)
+        {
+            return defaultRate;
+        }
+        return (SensorRates)value;
+    }
+
+    /// <summary>
+    /// Reads the interrupt mode from an incoming register or unregister intent.
+    /// Anything other than Enabled, including a missing extra, is treated as Diabled (polling).
+    /// </summary>
+    public static InterruptMode GetInterruptMode(Intent intent)
+    {
+        int value = intent.GetIntExtra(Intents.ExtraSensorInterruptMode, (int)InterruptMode.Diabled);
+        return value == (int)InterruptMode.Enabled ? InterruptMode.Enabled : InterruptMode.Diabled;
+    }
+
+    /// <summary>
+    /// Nominal events per second for a rate, or 0 for a value outside SensorRates.
+    /// </summary>
+    public static int GetApproximateFrequency(SensorRates rate)
+    {
+        switch (rate)
+        {
+            case SensorRates.Fastest: return 100;
+            case SensorRates.Game: return 50;
+            case SensorRates.Normal: return 10;
+            case SensorRates.DelayUi: return 5;
+            default: return 0;
+        }
+    }
 }
 }
